Reset claims to put all decisions back to their default values, but only the eight nullable choices are cleared. The six yes/no answers keep whatever was entered before, so a questionnaire restarted after Reset silently carries over answers from the previous run. A leftover yes for the usual quality checks is the worst case, because the extended check then no longer has to be chosen. After Reset, the object should hold the same answers as a newly created one: choices unanswered, yes/no answers false. Callers will notice that yes/no answers no longer survive a Reset. The comments should describe this behaviour.

The summary on Reset says that it sets all decisions back to their default values, but the body does less than that. It assigns null to the nullable choices, starting with QsErweitertePruefung and Verpackung, and its own comment admits that the six bool answers keep their current values. The header of the class says the same. So the method's promise and its behaviour disagree, and the behaviour is the part that is wrong: a yes/no answer is just as much a decision in this questionnaire as an enum choice is.

The cause is probably that the two groups of answers are stored differently. The choices are nullable, so clearing them to null is an obvious step. The yes/no answers are plain bools without an unanswered state, and it is easy to conclude that there is nothing to reset them to. There is, though: the header states that they default to false, so a fresh object already defines what their starting value is. Reset only has to return to it.

The leftover values matter because nothing marks them as leftovers. After a Reset, an empty choice is plainly unanswered, but a bool that is still true looks like a deliberate answer to the new questionnaire. Since these answers go into the evaluation, a second run can end with a different sum from the one the user would get by giving the same new answers on a new object. That kind of error is hard to spot, because every value involved is valid in itself.

QsUeblichePruefungen is the sharpest case. Its field comment says that when it is false, the QS points come from QsErweitertePruefung, which then has to be set. If it stays true while Reset clears QsErweitertePruefung, the object is left in a mixed state: the extended check is gone, yet the old yes means it isn't required either. The completeness check then can't catch that the quality question was never answered again. Clearing both together removes this, and it deserves a short comment at the assignment as well as a sentence on the field, so that nobody later separates the two.

Take an object where KeinRecyclatZusatz, HandlingsGeraete and QsUeblichePruefungen are true, Verpackung is Speziell and QsErweitertePruefung is null. Under the present lines, Reset turns Verpackung into null but leaves the three bools true. Under the new lines, Verpackung is null and all three bools are false, and QsErweitertePruefung has to be chosen again unless the usual checks are confirmed anew. For an object on which no yes/no answer was ever true, both versions leave exactly the same state, so only questionnaires with at least one yes behave differently.

I considered making the yes/no answers nullable too, which would let them be truly unanswered. That would change the type of six public properties, and any caller that uses them as plain bools in a condition would stop compiling. It would also raise the question of whether an unanswered yes/no should block the evaluation, which is a different decision from repairing Reset. Assigning false keeps every signature as it is. Telling callers to create a new object instead of calling Reset would leave the misleading method in place, and it would not help code that holds on to one instance.

Inside Reset I go through the properties, as the method already does for the choices. The visible consequence for callers is that a yes no longer survives the call. If a form shows these answers as check boxes, it probably has to re-read them after Reset, just as it must for the choices; that still has to be checked. Code that relied on keeping the bools would have to save them itself, though the method's summary gives no reason to expect that they stay.

A test should set all six bools to true and all eight choices to some value, call Reset, and compare each property with that of a new instance. A second one should pin the quality question: with QsUeblichePruefungen true before Reset, refilling every choice except QsErweitertePruefung must leave AlleEntscheidungenGetroffen false. Finally, the class header and the comments on the fields have to say what Reset now does, since the header's present wording would become untrue.

@@ -3,8 +3,9 @@
  * into a tolerance-series class. Eight choices are nullable enums, so they can stand unanswered.
  * Six yes/no answers are plain bools that default to false. Callers need
  * AlleEntscheidungenGetroffen to be true before calling GetPoints, because GetPoints reads .Value
- * on the nullable choices; the resulting sum is then passed to GetResult. Reset returns the enum
- * choices to unanswered but leaves the bool answers as they are.
+ * on the nullable choices; the resulting sum is then passed to GetResult. Reset puts the whole
+ * questionnaire back to its starting state: the enum choices become unanswered and the yes/no
+ * answers become false, as on a newly created object.
  */
 using System;
 
@@ -15,6 +16,8 @@
 {
     public class EntscheidungenRealisierbareTolReihe
     {
+        // Ja/Nein-Antworten: kennen kein "nicht getroffen", der Default-Wert ist false.
+        // Reset setzt sie wieder auf diesen Wert zurück.
         private bool _ftkMitComputerunterstuetzung;
         private bool _ftkGeringeAnzahlEngTolMasze;
         private bool _frmMaszhaltigRelEigenschaften; /* Formmaßhaltige relevante Eigenschaften in der Ebene oder alle Teile eingetroffen zulässig */
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// When false, the QS points come from QsErweitertePruefung, which then has to be set.
+        /// Reset sets this to false and clears QsErweitertePruefung, so the QS question has to be
+        /// answered again afterwards.
         /// </summary>
         private bool _qsUeblichePruefungen; // oder erweitert, wenn false
 
@@ -193,12 +198,25 @@
 
 
         /// <summary>
-        /// Setzt alle Entscheidungen auf Default-Werte zurück
+        /// Setzt alle Entscheidungen auf Default-Werte zurück: die Ja/Nein-Antworten auf false,
+        /// die übrigen Entscheidungen auf null (nicht getroffen). Danach sind die Antworten
+        /// dieselben wie bei einem neu erzeugten Objekt.
         /// </summary>
         public void Reset()
         {
-            // Only the eight nullable choices are cleared; the six bool answers keep their current
-            // values.
+            // The yes/no answers have no unanswered state, so they go back to false, the value
+            // they have on a new object.
+            this.FtkMitComputerunterstuetzung = false;
+            this.FtkGeringeAnzahlEngTolMasze = false;
+            this.FrmMaszhaltigRelEigenschaften = false;
+            this.KeinRecyclatZusatz = false;
+            this.HandlingsGeraete = false;
+
+            // Has to be reset together with QsErweitertePruefung: if it stayed true, the missing
+            // extended check would not be noticed in the next run.
+            this.QsUeblichePruefungen = false;
+
+            // The eight nullable choices go back to unanswered.
             this.QsErweitertePruefung= null;
             this.Verpackung = null;
             this.EinlegeTeile = null;
